Sorting or comparing classifier ids through the non-generic comparison is fragile today. Comparing an id against a plain integer fails with a cast error, even though the type converts freely to and from int. Comparing against null fails instead of following the usual rule that any value sorts after null. Any other wrong argument produces a bare cast failure rather than a clear argument error. Generic sorts and comparers also have no typed comparison to use. Comparisons should accept ids, plain ints and null, and name the offending type when they reject an argument.

The struct is a thin wrapper around an int, `m_nInstrumentClassifierID`, with implicit conversions in both directions. Its only ordering hook is `CompareTo(object)`, which starts with an unboxing cast `(OMSInstrumentClassifierID)obj` and then delegates to `Int32.CompareTo`. The comment above that cast already admits the weakness: any argument that is not a boxed `OMSInstrumentClassifierID` makes it throw, null included.

That causes three separate failures. Unboxing null to a non-nullable struct throws NullReferenceException, so `id.CompareTo(null)` blows up. The `IComparable` contract says any instance compares greater than null. A boxed int is the second failure, and it is the one that clashes most with the type's design. Because the struct converts implicitly from int, callers reasonably treat the two as interchangeable. Yet `id.CompareTo((object)12)` fails with InvalidCastException, since unboxing requires the exact type. The third failure is any unrelated argument, such as a string, which also surfaces as InvalidCastException. The usual answer for that is an ArgumentException that names the parameter.

The struct also implements only the non-generic `IComparable`. So `Comparer<OMSInstrumentClassifierID>.Default` and typed sorts go through the object overload. Every comparison there boxes the other operand and pays for the unboxing cast.

I want a typed `CompareTo(OMSInstrumentClassifierID other)` that holds the one real comparison, `Int32.CompareTo` on the two fields. The struct declaration will also list `IComparable<OMSInstrumentClassifierID>` next to `IDBInterface` and `IComparable`. The generic interface lives in System, which the file already imports, so no new using is needed. The object overload then becomes a dispatcher. Null returns 1. A boxed `OMSInstrumentClassifierID` forwards to the typed overload. A boxed int compares the field against that int directly. Anything else throws an ArgumentException whose message names the actual type and whose parameter name is "obj".

One simpler route would be to catch the InvalidCastException and rethrow. That still leaves null and int rejected, and it uses exceptions for ordinary control flow, so I prefer explicit type tests. Another route would be to widen `Equals` the same way so that it accepts ints. I am leaving `Equals` alone. `int.Equals(id)` would still return false, so accepting ints there would break symmetry. Ordering against an int has no such symmetry requirement in the contract, so widening only the comparison is safe.

The new overload changes how existing code resolves, so I have to check it. A call like `id.CompareTo(5)` now has two candidates. One is `CompareTo(object)` through boxing. The other is `CompareTo(OMSInstrumentClassifierID)` through the implicit conversion from int. The typed parameter is the better target, because an id converts implicitly to object but not the reverse. So the call binds to the typed overload and compares numerically. Before, the same call boxed the int and then threw. Calls that pass an id or an object-typed variable keep their meaning. For two ids the result is still whatever `Int32.CompareTo` returns on the two fields, exactly as now.

Some examples. For an id holding 7, `CompareTo((object)new OMSInstrumentClassifierID(12))` gives -1 today and still gives -1, now via the typed overload. `CompareTo((object)12)` throws InvalidCastException today and will return -1. `CompareTo(null)` throws NullReferenceException today and will return 1. `CompareTo("12")` throws InvalidCastException today and will throw ArgumentException with a message naming System.String. Callers who catch InvalidCastException specifically would notice that change, and the task calls for it.

Two comments have to change with the code. The file header says Parse and CompareTo "accept only well-formed input and throw otherwise". That stays true for Parse but not for CompareTo, so the header will spell out what the comparison accepts and what it rejects. The comment inside `CompareTo` about the unboxing cast and mixed collections becomes false. I will replace it with comments on the null rule and the int case, and keep the numeric-order remark about ids 5 and 12. Parse, `ToString` and `ToDBString` are untouched, so their culture behaviour and output stay as they are.

Tests should cover several points. Comparing two ids through both overloads gives the same sign. A boxed int compares exactly like the equivalent id, checked with values below, equal to and above the field. Null yields a positive result. A string argument throws ArgumentException with ParamName "obj". Sorting a `List<OMSInstrumentClassifierID>` of 12, 5 and 7 should give 5, 7, 12, which shows the generic comparer path orders numerically. One more test should confirm that `CompareTo(5)` compiles and returns 0 for an id of 5, which locks in the overload resolution described above.

@@ -1,8 +1,9 @@
 /*
  * Wraps an integer classifier id so it carries its own type while still converting implicitly to
  * and from int. Equality, hashing and ordering all use the integer value alone, and both text
- * forms print it in decimal. Parse and CompareTo accept only well-formed input and throw
- * otherwise.
+ * forms print it in decimal. Parse accepts only well-formed input and throws otherwise.
+ * CompareTo orders against another id, a plain int, or null (which every id sorts after), and
+ * throws ArgumentException for any other argument.
  */
 using System;
 using System.Security.Principal;
@@ -13,7 +14,7 @@
     namespace DataTypes
     {
         [Serializable]
-        public struct OMSInstrumentClassifierID : IDBInterface, IComparable
+        public struct OMSInstrumentClassifierID : IDBInterface, IComparable, IComparable<OMSInstrumentClassifierID>
         {
             private int m_nInstrumentClassifierID;
 
@@ -76,13 +77,29 @@
 
             public int CompareTo(object obj)
             {
-                // This unboxing cast throws for any argument that is not a boxed
-                // OMSInstrumentClassifierID, null included, so a collection of mixed types cannot
-                // be sorted with it.
-                OMSInstrumentClassifierID o = (OMSInstrumentClassifierID)obj;
+                // By the IComparable convention every instance sorts after null.
+                if (obj == null)
+                    return 1;
+                if (obj is OMSInstrumentClassifierID)
+                    return CompareTo((OMSInstrumentClassifierID)obj);
+                // The id converts implicitly to and from int, so a boxed int compares by the same
+                // numeric value instead of failing on an unboxing cast.
+                if (obj is int)
+                    return m_nInstrumentClassifierID.CompareTo((int)obj);
+                throw new ArgumentException(
+                    string.Format("Object must be of type OMSInstrumentClassifierID or Int32, not {0}.", obj.GetType().FullName),
+                    "obj");
+            }
+
+            #endregion
+
+            #region IComparable<OMSInstrumentClassifierID> Members
+
+            public int CompareTo(OMSInstrumentClassifierID other)
+            {
                 // Delegates to Int32.CompareTo, so ids 5 and 12 sort with 5 first: numeric order,
-                // not text order.
-                return (m_nInstrumentClassifierID.CompareTo(o.m_nInstrumentClassifierID));
+                // not text order. Generic sorts and Comparer<T>.Default use this without boxing.
+                return (m_nInstrumentClassifierID.CompareTo(other.m_nInstrumentClassifierID));
             }
 
             #endregion
